Searching in the explorer form misleads the user. If a search fails, the hits of the previous search come up as if they answered the new one. If it finds nothing, two messages can appear in a row while the old hits stay open. Pressing search with no text and no earlier hits claims nothing was found. Show only results that belong to the current search, give one message per outcome, and ask for criteria when there are none. Open results should also close when another node is selected, be reopenable with an empty search, and follow a content refresh without any no-hits message.

The search button handler works in two stages that talk to each other only through _findResults. The first stage calls the overload that runs the search, and the second looks at the field and either opens gridFind or reports that nothing was found. The overload returns nothing and catches its own exceptions, so the second stage has no way to tell a fresh result from a leftover one. Most of what is wrong follows from that.

The worst case is a failing search. Suppose an earlier search left five hits and the rows are 20 pixels high. The user types something new and Utility.Current.Find throws. The overload reports the exception and returns normally, and _findResults still holds the five old hits. The button handler then computes 5 * 19 + 22 = 117 for the height and opens the grid, so the user closes an error and sees five hits that have nothing to do with the text in the box.

The null result is the noisy case. The overload reports busefm004 and returns, after which the button handler sees a null field and reports busefm002. That is two messages for one search. If the grid is already open, neither branch touches its visibility, so the old rows stay on screen behind both. An empty but non-null result gets only the second message, and the grid stays open there too, now with no rows.

Empty text has its own oddity. The button handler skips the search and goes straight to the field. With earlier hits it reopens them, which is useful and which I want to keep. Without any, it tells the user to refine criteria that were never entered. The fitting message, busefm003, already exists in the overload, but the button handler never lets empty text get that far.

I considered returning a success flag from the overload and leaving the two stages as they are. That would stop the stale display after an exception, but the decision about what to show would still be split, and the two no-hits messages would still need coordinating. It is simpler to let the overload own the whole outcome of a search: drop the old results, run the new one, then show hits or report once. The button handler is then left with a single choice, which is to reopen earlier results or to search.

Dropping the old results before the call is what makes the failure case safe. When Find throws, the grid is already hidden and _findResults is already null, so there is nothing left to show by mistake. In the five-hit example the user now gets the error report and no list. If they then press search with an empty box, they are asked for criteria, because no earlier hits remain.

For a null result the same sequence gives one message. The old list closes, the new result is null, and the translated busefm002 text appears. I choose that text over the busefm004 one because it is translated and is already what an empty result gets, so the two kinds of nothing look the same to the user. The busefm004 message is no longer used in this handler.

Order matters when clearing. The grid is bound to the result list while ultraDataSource keeps its own row count, and some handler for that data source probably reads _findResults by index. I therefore hide the grid and set the row count to zero before the field becomes null, so no visible row is left pointing at a missing list. The grid's own DataSource can keep its old reference while hidden, since the next load replaces it before anything is shown.

Loading becomes a step of its own because a refresh needs it as well. RefreshContent has an empty body today, so open hits go on showing whatever was true when the search ran. Repeating that search needs its text, and the text box is the wrong source because the user may have typed something else since. I keep the text beside the results and use that copy.

A refresh differs from a search in two ways. It does not discard first, so if Find throws, the list that was open stays open and the error is reported. And it gives no message when the hits are gone, because the user did not ask for a search at that moment; the list just closes. It acts only while the grid is visible and has hits, so for a caller with no results open it still does nothing. One cost is that the first row is selected again after a refresh, as after any load.

Selecting another node is the other point where the list should go away, since the grid is brought to the front and would cover what the user has just moved to. The selection handler already learns from Deactivate whether the change is refused. I hide the list only when e.Cancel is false, so a refused change leaves it open. Hiding is deliberately weaker than discarding: the hits and their search text survive, and an empty search brings them back. Something elsewhere may already hide the grid on a click, which still has to be checked, but hiding it twice does no harm.

Two smaller faults sit in the same lines. EndUpdate is reached only if binding succeeds, so an exception there would leave painting suspended; a finally block closes that gap. The wait cursor currently stays on while the overload reports its messages, because it is reset only after the overload returns. Tying the cursor to searching and binding alone restores it before any message appears. A grid that is null still means no search runs, but the button handler no longer goes on to claim there were no hits.

Nothing public changes shape. The Outlook add-in ribbon creates this form through its two-argument constructor, which is untouched, and RefreshContent keeps its signature. The height formula and its cap of the form height less 46 move as they are, so five hits still give 117 in a form 600 high.

Tests should pin the outcomes rather than the steps. A throwing Find after a successful one must leave the grid hidden. A null result and an empty one must each give exactly one message with code busefm002. Empty text must reopen earlier hits, and without them must give busefm003. An accepted node change must hide the grid and a refused one must not. A refresh with the grid open must repeat the stored text even when the box holds something else, and must close the list silently when no hits remain.

@@ -15,6 +15,11 @@
     {
 
 
+        /// <summary>
+        /// Search text that produced the current find results.
+        /// </summary>
+        private string _findResultsSearchText;
+
         #region Node selection handling
 
         private void HandleNodeSelectCanceled(object sender, NodeSelectCancelEventArgs e)
@@ -49,6 +54,13 @@
 
                 // The panel is cleared whether or not the selection was cancelled.
                 contentToolStripContainer.ContentPanel.Controls.Clear();
+
+                // Open search results would cover the newly selected node. They are only hidden, so
+                // an empty search can reopen them. A cancelled change leaves them open.
+                if (!e.Cancel)
+                {
+                    HideFindResults();
+                }
             }
             catch (Exception ex)
             {
@@ -95,10 +107,38 @@
         /// <summary>
         /// Refreshes the content.
         /// </summary>
+        /// <remarks>
+        /// Repeats the latest search while its results are open.
+        /// </remarks>
         /// <param name="owner">Owner.</param>
         /// <param name="executionOptions">Options of execution.</param>
         public void RefreshContent(GlobalState owner, ExecutionOptions executionOptions)
         {
+            try
+            {
+                if (gridFind == null || !gridFind.Visible || !HasFindResults)
+                {
+                    return;
+                }
+
+                // The stored text is used, since the text box may hold something else by now.
+                LoadFindResults(_findResultsSearchText, executionOptions);
+
+                if (HasFindResults)
+                {
+                    // The number of hits may have changed, and the height depends on it.
+                    ShowFindResults();
+                }
+                else
+                {
+                    // The user did not start this search, so the results close without a message.
+                    DiscardFindResults();
+                }
+            }
+            catch (Exception ex)
+            {
+                ApplicationErrorHelper.HandleUnexpectedException(owner, executionOptions, null, ex);
+            }
         }
 
         ToolStripPanel IDocumentManager.RightToolStripPanel
@@ -445,6 +485,60 @@
 
         #endregion
 
+        #region Search results
+
+        /// <summary>
+        /// Gets whether the latest search left at least one hit.
+        /// </summary>
+        private bool HasFindResults
+        {
+            get
+            {
+                return _findResults != null && _findResults.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Opens the grid with the current find results. Requires at least one hit.
+        /// </summary>
+        private void ShowFindResults()
+        {
+            // Height is the item count times one row height less one pixel, plus 22, capped at the
+            // form height less 46. For example, 5 items with 20-pixel rows give 5 * 19 + 22 = 117.
+            // With a form height of 600 the cap is 554.
+            gridFind.Height = Math.Min(Height - 46, _findResults.Count * (gridFind.Rows[0].Height - 1) + 22);
+            // The grid is brought to the front before it is made visible, so it shows above the
+            // other controls.
+            gridFind.BringToFront();
+            gridFind.Visible = true;
+        }
+
+        /// <summary>
+        /// Closes the grid and keeps the find results for reopening.
+        /// </summary>
+        private void HideFindResults()
+        {
+            if (gridFind != null)
+            {
+                gridFind.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Closes the grid and forgets the find results.
+        /// </summary>
+        private void DiscardFindResults()
+        {
+            // The grid is hidden and the rows are removed first, so no visible row refers to
+            // results that are gone.
+            HideFindResults();
+            ultraDataSource.Rows.SetCount(0);
+            _findResults = null;
+            _findResultsSearchText = null;
+        }
+
+        #endregion
+
         /// <summary>
         /// Handles a click event by the search tool.
         /// </summary>
@@ -461,45 +555,85 @@
 
             try
             {
-                // With empty text no new search runs. _findResults keeps the result of any earlier search,
-                // and that result is what gets shown below.
-                if (!string.IsNullOrEmpty(toolStripTextBoxFilter.Text))
-                {
-                    // The wait cursor is shown only for the duration of the search call.
-                    Cursor.Current = Cursors.WaitCursor;
+                // With empty text no new search runs, and the hits of the latest search are
+                // reopened if there are any.
+                if (string.IsNullOrEmpty(toolStripTextBoxFilter.Text) && HasFindResults)
+                {
+                    ShowFindResults();
+                }
+                else
+                {
+                    // The overload shows the hits or reports why there are none.
                     HandleSearchToolStripButtonClick(toolStripTextBoxFilter.Text, executionOptions);
-                    Cursor.Current = Cursors.Default;
-                }
-
-                // The grid is shown only when the result holds at least one item. An empty or null
-                // result leads to the message instead.
-                if (_findResults != null && _findResults.Count > 0)
-                {
-                    // Height is the item count times one row height less one pixel, plus 22,
-                    // capped at the form height less 46. For example, 5 items with 20-pixel rows
-                    // give 5 * 19 + 22 = 117. With a form height of 600 the cap is 554.
-                    gridFind.Height = Math.Min(Height - 46, _findResults.Count * (gridFind.Rows[0].Height - 1) + 22);
-                    // The grid is brought to the front before it is made visible, so it shows
-                    // above the other controls.
-                    gridFind.BringToFront();
-                    gridFind.Visible = true;
-                }
-                else
-                {
-                    GenericUIHelper.ReportMessage(
-                        owner, executionOptions, null,
-                        Business.Data.DataContext.Current.Translations.fenladex_no_search_results_refine_search_criteria,
-                        messageType: MessageType.Error, messageCode: "busefm002");
-                }
-            }
-            catch (Exception ex)
-            {
-                ApplicationErrorHelper.HandleUnexpectedException(owner, executionOptions, null, ex);
-            }
-        }
-
-        /// <summary>
-        /// Handles a click event by the search tool.
+                }
+            }
+            catch (Exception ex)
+            {
+                ApplicationErrorHelper.HandleUnexpectedException(owner, executionOptions, null, ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs a search and binds its result to the grid, without showing or hiding the grid.
+        /// </summary>
+        /// <param name="searchText">Search text.</param>
+        /// <param name="executionOptions">Options of execution.</param>
+        private void LoadFindResults(string searchText, ExecutionOptions executionOptions)
+        {
+            // The wait cursor is gone again before the caller reports anything.
+            Cursor.Current = Cursors.WaitCursor;
+
+            try
+            {
+                // When the search throws, both fields keep their previous values.
+                _findResults = Utility.Current.Find(
+                    owner, executionOptions,
+                    searchText);
+                _findResultsSearchText = searchText;
+
+                // A null result means no hits, just like an empty one. There is nothing to bind.
+                if (_findResults == null)
+                {
+                    return;
+                }
+
+                // Painting is suspended while the data source and row count change.
+                gridFind.BeginUpdate();
+
+                try
+                {
+                    gridFind.DataSource = _findResults;
+
+                    // The row count is reset to zero before the new count is set, so no rows from
+                    // an earlier search remain.
+                    ultraDataSource.Rows.SetCount(0);
+                    if (_findResults.Count > 0)
+                    {
+                        ultraDataSource.Rows.SetCount(_findResults.Count);
+                    }
+
+                    gridFind.DataBind();
+                }
+                finally
+                {
+                    gridFind.EndUpdate();
+                }
+
+                // The first row is selected only when binding produced rows. Indexing an empty
+                // collection would throw.
+                if (gridFind.Rows.Count > 0)
+                {
+                    gridFind.Rows[0].Selected = true;
+                }
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Searches for a text and shows the hits, or reports that there are none.
         /// </summary>
         /// <remarks>
         /// Action.
@@ -513,8 +647,8 @@
                 // When gridFind is null nothing happens, and _findResults keeps its previous value.
                 if (this.gridFind != null)
                 {
-                    // The only caller already checks for empty text. This check covers any other
-                    // caller.
+                    // Empty text arrives here when there are no earlier hits to reopen. Nothing is
+                    // searched then.
                     if (string.IsNullOrEmpty(searchText))
                     {
                         GenericUIHelper.ReportMessage(
@@ -525,47 +659,23 @@
                         return;
                     }
 
-                    // A null result means no hits here. A non-null empty result is reported by the
-                    // caller instead.
-                    _findResults = Utility.Current.Find(
-                        owner, executionOptions,
-                        searchText);
-
-                    if (_findResults != null)
+                    // The earlier results go first, so a failing search cannot leave them on
+                    // display as hits for the new text.
+                    DiscardFindResults();
+                    LoadFindResults(searchText, executionOptions);
+
+                    if (HasFindResults)
                     {
-                        // Painting is suspended while the data source and row count change.
-                        gridFind.BeginUpdate();
-
-                        gridFind.DataSource = _findResults;
-
-                        // The row count is reset to zero before the new count is set, so no rows
-                        // from an earlier search remain.
-                        ultraDataSource.Rows.SetCount(0);
-                        if (_findResults.Count > 0)
-                        {
-                            ultraDataSource.Rows.SetCount(_findResults.Count);
-                        }
-
-                        gridFind.DataBind();
-                        gridFind.EndUpdate();
-                        // The first row is selected only when binding produced rows. Indexing an
-                        // empty collection would throw.
-                        if (gridFind.Rows.Count > 0)
-                        {
-                            gridFind.Rows[0].Selected = true;
-                        }
-
+                        ShowFindResults();
                     }
                     else
                     {
-                        // This message covers only a null result. An empty result gets the
-                        // caller's translated message instead.
+                        // This is the only message for a search without hits, whether the result
+                        // is null or empty.
                         GenericUIHelper.ReportMessage(
                             owner, executionOptions, null,
-                            "Your search returned no hits. Please use other search criteria.",
-                            messageType: MessageType.Error, messageCode: "busefm004");
-
-                        return;
+                            Business.Data.DataContext.Current.Translations.fenladex_no_search_results_refine_search_criteria,
+                            messageType: MessageType.Error, messageCode: "busefm002");
                     }
                 }
             }
